The server integration tests check a single forwarded job, a single echo, one unreachable port and repeated in-process open/stop cycles, but nothing confirms what the file's own header promises: that a stopped server gives its port back. Nothing covers a server that has to serve several jobs or clients in turn, a long echo, or a job aimed at a server that was just stopped. Please extend the suite so these server lifecycle and connection cases are pinned down, without weakening any existing check, so regressions in the listener or its shutdown show up.

The tests start a real server process with `StartServer`, which copies the executable into a folder, writes a ConfigServer.xml with the chosen port, and polls `TestServer` until the server answers. Each test then stops the server in a finally block through `Stop`, which calls `Kill` and then `WaitForExit`. The header comment says the kill in finally happens "so it releases its port". No test checks that. Every test uses a fresh port from `FreePort`, so a server that left its listener behind would go unnoticed.

The forwarding test sends exactly one job and checks the count "1". A server that answers its first connection and then stops accepting, or that keeps some state between clients, would pass. The echo test sends one short string, "ž<a/>", so a framing or buffer bug that only appears with longer payloads would pass too. The unreachable-server test uses a port that never had a server. The case users actually meet is a server that was running a moment ago and has gone. A job in that case should fail just as promptly, with the same "refused" message, and not hang on a half-closed connection.

I want to add tests and leave the existing assertions as they are. The existing tests remain the baseline. The new cases sit beside them or extend them where they share a running server.

First, `Stop` has to be callable twice. The new tests stop a server in the middle of the test body and still need the finally block for when an assertion fails before that point. Calling `Kill` on a process that has already exited probably throws an InvalidOperationException, which would hide the real failure. So `Stop` guards the kill with `!p.HasExited` and keeps the `WaitForExit`. For a live process nothing changes: it is killed and awaited as before. I update its comment to say why the guard is there.

Second, two new tests need an empty temp folder, as the unconfigured test already builds one inline. I move that into a small `TempDir` helper next to `FreePort`. The existing test uses it, so the folder is still named "srv" plus a GUID under the temp path and is still deleted in finally. The alternative is to repeat the two lines in three places. Those copies could drift, for example one forgetting `CreateDirectory`, and the server's `File.Copy` would then fail.

The repeated-jobs test reuses the terminal fixture with two records instead of one. That lets its count differ from the single-job test. The first test expects "1" after one job, and the new test expects "2" on each of three jobs run in turn against the same server. If the server stopped accepting after the first forwarded connection, the second `t.Job` would fail. If it cached or accumulated something, the count would stop being "2". The loop runs three times, not twice, so an off-by-one in some accept or reconnect logic cannot pass by luck.

In the unconfigured test I add two things while the server is already up. One is a long echo: the text "žšč<b x='1'/>&amp;" repeated 5000 times, which mixes non-ASCII characters with markup, sent through the same client `c` and compared with `Assert.Equal`. With the current lines the only echo is five characters, so a reader that stops at one buffer's worth would never be caught. With the new lines, a truncated or re-encoded answer fails the test. The other is ten clients that connect one after another, each through `Client(port)`, echo "echo 0" through "echo 9", and close. That shows the listener keeps accepting and answers each connection with its own text, not with whatever a previous client sent. I keep these clients strictly sequential. Whether the server handles truly concurrent clients is not something the current code promises, and a parallel test could become flaky for reasons unrelated to what I want to pin down.

The port-release test starts an unconfigured server in a temp folder, stops it, and then starts a second server in the same folder on the same port. `StartServer` already kills the process and rethrows if the server never answers within 15 seconds. So if the first process still held the port, the second start would fail with a clear error and leave no stray process behind. Reusing the folder also checks that `File.Copy` with overwrite succeeds once the first process has exited, which is what the `WaitForExit` comment in `Stop` claims. The second server gets its own finally `Stop`, and the folder is deleted in an outer finally, so a failure at any point still cleans up.

The stopped-server test starts a server, stops it inside the try block, and then runs `MakeOperation(Req(port))` through a fresh `BarcEmbedded`. It expects the same things `UnreachableServerIsAnError` expects: an exception, "refused" in `BarcException.InnerMessage`, and less than 10 seconds elapsed. The finally calls `Stop` again, which is why the guard is needed. On the success path the process has already exited, so the second call only waits and returns.

`TestOpenServer_StopsPromptlyEachTime` runs the server in-process twenty times and only times each cycle. It writes the port inline as `FreePort()` inside the XML, so the number cannot be used afterwards. I pull it into a local `port` and, after the loop, bind a `TcpListener` on loopback at that port and stop it again. Today a `StopServer` that returned quickly but left the listening socket open would pass. With the new check, the `Start` call would throw "address already in use" and the test would fail. Probably the server binds the configured IP 127.0.0.1. If it bound all addresses, a loopback bind would still collide on Linux, so the check holds either way.

Edge cases. The two-record fixture data follows the same JSON shape as the existing one, only with a second record with code "222", so the fixture's terminal should report two records. That is probably how the terminal stand-in counts, but it still has to be checked against `TerminalFixture` if the assertion ever disagrees. The long echo depends on `TestServer` returning the text unchanged, which the existing test already asserts for markup and "ž". I am only scaling that claim up. `string.Concat` over `Enumerable.Repeat` needs only System.Linq, which the file already imports.

For example, the single-job test today runs one `t.Job(Req(port))` and sees Value "1". The new repeated test runs `t.Job(Req(port))` three times against one server and must see "2", "2", "2". In the stopped-server case, `Req(port)` names a port whose server was killed a moment earlier. The expectation is an exception whose inner message contains "refused", within 10 seconds, the same outcome as `Req(FreePort())` in the existing unreachable test.

Finally, the header comment at the top describes what the suite does. I extend it to say that some tests stop the server on purpose and then check that the port is free again or that jobs fail promptly, so the description stays accurate.

@@ -3,7 +3,8 @@
  * generated ConfigServer.xml, and poll it until it answers. Requests then name a BarcServer device
  * at that loopback port, so jobs go over TCP to the server. The server answers from its configured
  * device or reports that it is unconfigured. Each test kills the server in a finally block so it
- * releases its port.
+ * releases its port. Some tests stop the server on purpose and then check that its port is free
+ * again, that a new server can take it, or that a job aimed at it fails promptly.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,14 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>A fresh empty folder under the temp path for a server that needs no terminal.</summary>
+        static string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "srv" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>
@@ -89,8 +98,9 @@
         static void Stop(Process p)
         {
             // WaitForExit after Kill makes sure the port and folder are released before the next
-            // test or the folder deletion.
-            p.Kill();
+            // test or the folder deletion. A server that a test has already stopped is not killed
+            // again, so a finally block may call Stop a second time.
+            if (!p.HasExited) p.Kill();
             p.WaitForExit();
         }
 
@@ -115,10 +125,30 @@
         }
 
         [Fact]
+        public void ForwardedJobsRepeatOnOneServer()
+        {
+            using (var t = new TerminalFixture("{\"id\":\"T1\",\"users\":[{\"id\":\"1\",\"name\":\"Jano\",\"pin\":\"1234\"}],\"records\":[{\"code\":\"111\",\"quantity\":\"2\",\"user\":\"1\",\"time\":\"2026-12-01T08:30\"},{\"code\":\"222\",\"quantity\":\"1\",\"user\":\"1\",\"time\":\"2026-12-01T08:31\"}]}"))
+            {
+                int port = FreePort();
+                var server = StartServer(t.Folder, port, true);
+                try
+                {
+                    // Every job is forwarded separately, so the server must accept a new client
+                    // after the previous one is done, and each job must see the same two records.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var a = t.Job(Req(port));
+                        Assert.Equal("2", a.Descendants().Single(e => e.Name.LocalName == "Value").Value);
+                    }
+                }
+                finally { Stop(server); }
+            }
+        }
+
+        [Fact]
         public void ServerWithoutDevices_EchoesVersionAndWarns()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "srv" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             int port = FreePort();
             var server = StartServer(dir, port, false);
             try
@@ -127,8 +157,20 @@
                 // The echo must come back unchanged, including the non-ASCII character and the
                 // markup.
                 Assert.Equal("ž<a/>", c.TestServer("ž<a/>"));
+                // A long text with non-ASCII characters and markup must also come back whole, not
+                // cut at some buffer size.
+                string longText = string.Concat(Enumerable.Repeat("žšč<b x='1'/>&amp;", 5000));
+                Assert.Equal(longText, c.TestServer(longText));
                 Assert.Equal(typeof(BarcServer).Assembly.GetName().Version.ToString(), c.GetServerAppVersion());
                 c.Close();
+                // Clients that connect one after another each get their own text back, so the
+                // listener keeps accepting and keeps nothing from a previous connection.
+                for (int i = 0; i < 10; i++)
+                {
+                    var n = Client(port);
+                    Assert.Equal("echo " + i, n.TestServer("echo " + i));
+                    n.Close();
+                }
                 var barc = new BarcEmbedded();
                 // With IsConfigured false, the forwarded job fails, and the server's message
                 // reaches InnerMessage.
@@ -143,7 +185,8 @@
         {
             // ConfigServer.FileName is process-wide, so the old value is restored in finally.
             string file = Path.GetTempFileName(), old = ConfigServer.FileName;
-            File.WriteAllText(file, "<ConfigServer><Devices/><POSServerIP>127.0.0.1</POSServerIP><POSServerPort>" + FreePort() + "</POSServerPort></ConfigServer>");
+            int port = FreePort();
+            File.WriteAllText(file, "<ConfigServer><Devices/><POSServerIP>127.0.0.1</POSServerIP><POSServerPort>" + port + "</POSServerPort></ConfigServer>");
             ConfigServer.FileName = file;
             try
             {
@@ -156,6 +199,11 @@
                     Server.CurrentServer.StopServer();
                     Assert.True(sw.Elapsed.TotalSeconds < 5, "run " + i + " took " + sw.Elapsed);
                 }
+                // After the last stop the port is free again: nothing from the twenty runs is
+                // still listening on it.
+                var l = new TcpListener(IPAddress.Loopback, port);
+                l.Start();
+                l.Stop();
             }
             finally { File.Delete(file); ConfigServer.FileName = old; }
         }
@@ -171,5 +219,48 @@
             Assert.Contains("refused", barc.BarcException.InnerMessage);
             Assert.True(sw.Elapsed.TotalSeconds < 10);
         }
+
+        [Fact]
+        public void StoppedServerReleasesItsPort()
+        {
+            string dir = TempDir();
+            int port = FreePort();
+            try
+            {
+                // Stop must release the port and the folder: a second server started on the same
+                // port in the same folder answers again.
+                var first = StartServer(dir, port, false);
+                Stop(first);
+                var second = StartServer(dir, port, false);
+                try
+                {
+                    var c = Client(port);
+                    Assert.Equal("again", c.TestServer("again"));
+                    c.Close();
+                }
+                finally { Stop(second); }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void StoppedServerIsAnError()
+        {
+            string dir = TempDir();
+            int port = FreePort();
+            var server = StartServer(dir, port, false);
+            try
+            {
+                Stop(server);
+                var barc = new BarcEmbedded();
+                var sw = Stopwatch.StartNew();
+                // Once the server is gone nothing listens on its port, so a job that names it
+                // fails as promptly as one aimed at a port that never had a server.
+                Assert.ThrowsAny<Exception>(() => barc.MakeOperation(Req(port)));
+                Assert.Contains("refused", barc.BarcException.InnerMessage);
+                Assert.True(sw.Elapsed.TotalSeconds < 10);
+            }
+            finally { Stop(server); Directory.Delete(dir, true); }
+        }
     }
 }
